The closer performance page is hard to follow because the same steps are written out several times.

Page_Load reads the session user id separately for each of its three loaders, under two spellings of the key. The chart and summary-grid loaders each repeat the same sequence: clear the shared state, call the service, store the table in view state, then bind. MergeGridRows checks the row key again for every merged column.

I want this tidied so each step is written once. Rendering, view-state contents and binding must stay exactly as they are today, including when no dataset comes back.

Today Page_Load builds the user id three times from session, once per loader. Each time it checks for null and falls back to the empty string. The first two calls read the key "UserID" and the third reads "UserId". ASP.NET session keys match without regard to case, so all three probably read the same entry. Nothing between the calls writes to session. Reading the id once into a local and passing that local to LoadChart, LoadSummaryGrid and GetTeamNews therefore gives each loader the same string it gets today. It also removes the impression that the team news looks at a different key. The comment above the calls still holds once it talks about a single user id.

LoadSummaryGrid and LoadChart follow one shape. Each clears globalCore.result and globalCore.dsglobal and nulls a view-state entry. It then calls one OpCore method that fills dsglobal through an out parameter. If a dataset came back, it copies a named table into view state, points the control's DataSource at that view-state entry, and binds. The two differ only in the method called, the view-state keys, the table name and the control bound. That boilerplate, repeated line for line, is the awkwardness I want to remove.

My first thought is one helper that takes the service call as a delegate and does the whole job. The service methods return their dataset through an out parameter typed as whatever dsglobal is, probably a DataSet. A delegate would have to name that type and import its namespace just to wrap two calls. The service call reads clearly as it is. So I keep the call in each loader and pull out only the parts on either side of it: one helper to start a load and one to finish it.

The starting helper, BeginLoad, takes the view-state key to drop. It clears the result, then the dataset, then that entry, in the same order as the present lines. The key must stay a parameter because LoadSummaryGrid clears "tblDispositionSummary" but later stores under "tblCloserDispSummary". That mismatch looks accidental. Unifying the keys, though, would change what view state holds after a request that returns no dataset, and the task is explicit that view state stays as it is. So the summary loader passes "tblDispositionSummary" to BeginLoad and "tblCloserDispSummary" to the finishing helper, exactly as now.

The finishing helper, StoreLoadedTable, needs care over what it returns. Returning the table itself and binding only when it is non-null would be tempting, but it would change behaviour. Today, a dataset that comes back without the expected table still takes the bind branch. The indexer on Tables yields null, view state stores null, DataSource becomes null and DataBind runs. So the helper returns a bool meaning "a dataset came back", not "a table came back". When dsglobal is null it returns false and leaves view state alone. Otherwise it stores Tables[tableName] under the key and returns true, whatever that table turned out to be. Each loader keeps reading its DataSource from ViewState under the same key, so the control sees the same object as before.

Concretely, suppose GetCloserOpportunityDispSummary hands back null. Under the present lines, "tblDispositionSummary" is nulled, the if is skipped, and the grid is neither given a source nor bound. Under the new lines, BeginLoad nulls "tblDispositionSummary", StoreLoadedTable returns false, and the grid is again untouched. The comment saying the grid is not bound on that request stays true.

Now suppose GetAllOppByCloser returns a dataset that contains "tblMarketerOppurtunities". Under the present lines, "tblPerformance" is set to that table, the chart takes it as its source, 3D and outside pie labels are switched on, and DataBind runs. Under the new lines, StoreLoadedTable writes the same table under "tblPerformance" and returns true. The chart then goes through the same styling and bind lines, which I leave where they are. I only reword the chart comment so it also says nothing is bound without a dataset.

Both helpers go just after LoadChart, next to the loaders that use them. Each gets a short summary comment in the style of the one on globalCore. The comment on globalCore says each loader clears both the status and the dataset before its own call, and that stays true because BeginLoad does exactly that. The comment at the top of the class still describes the flow accurately.

GetTeamNews and GetUserTeamID clear only globalCore.result, not the dataset. Pointing them at BeginLoad would also null dsglobal and need a view-state key they do not have. That would be a behaviour change for no gain, so I leave both methods alone.

In MergeGridRows, the comparison of the merge-key cells sits inside the foreach over fields. It is therefore evaluated once per field, even though it depends only on the pair of rows and never on i. I move it ahead of the loop and skip to the next pair with continue when the keys differ. Cells are then adjusted only for matching pairs. The result is identical because the condition is loop-invariant, and the intent reads more directly: a row pair either merges in every listed column or in none. The span rule itself does not change. A lower span below 2 starts the pair at 2; otherwise the lower cell's span plus one moves up and the lower cell is hidden. I also drop the stray blank line after the foreach brace and indent the continuation of the ternary one step further, so it reads as part of the assignment.

Take keys A, A, B in rows 0 to 2 with fields 2, 3 and 4. Under the present code, count starts at 1 and compares row 1 (A) with row 2 (B) three times, changing nothing. At count 0 it compares row 0 with row 1 three times and matches each time. Row 0's cells 2 to 4 get a RowSpan of 2, since a fresh cell's span is below 2, and row 1's cells 2 to 4 are hidden. Under the new code, the pair at count 1 is compared once and skipped. The pair at count 0 is compared once and gets the same spans and hiding. The three-rows-keyed-A case in the existing comment still gives spans of 2 and then 3, so that comment stays.

The bounds stay exactly as they are. The loop starts at Rows.Count - 2 and runs while count is at least 0. A grid with zero or one row never enters the body, and the new early continue sits inside the loop, so it cannot change that. The merge key is still the hidden column 0's Text, which RowDataBound leaves in place while hiding the cell. Header and footer rows are not part of gridView.Rows, so the merge never sees them, before or after.

For a test, the page-level checks that already request the page should keep passing unchanged: that the page loads for a session with and without a user id. Worth adding are direct checks on MergeGridRows. Keys A, A, B should give row 0 a span of 2 and hide row 1's merged cells. Keys A, A, A should end with row 0 at span 3. A single-row grid should keep default spans. Two more cases should be pinned. A null dataset from the summary call should leave the grid unbound with "tblDispositionSummary" null in view state. A dataset lacking the named table should still bind with a null source.

@@ -40,24 +40,22 @@
     protected void Page_Load(object sender, EventArgs e)
     {
 
-        // All three loaders read the user id from session; a request without "UserID" set loads
-        // them for the empty id, as the other pages do.
-        LoadChart(Session["UserID"] == null ? "" : Session["UserID"].ToString());
-        LoadSummaryGrid(Session["UserID"] == null ? "" : Session["UserID"].ToString());
-        GetTeamNews(Session["UserId"] == null ? "" : Session["UserId"].ToString());
+        // All three loaders get the same user id, read once from session; a request without
+        // "UserID" set loads them for the empty id, as the other pages do.
+        string userId = Session["UserID"] == null ? "" : Session["UserID"].ToString();
+        LoadChart(userId);
+        LoadSummaryGrid(userId);
+        GetTeamNews(userId);
     }
 
     private void LoadSummaryGrid(string UserID)
     {
-        globalCore.result = "";
-        globalCore.dsglobal = null;
-        ViewState["tblDispositionSummary"] = null;
+        BeginLoad("tblDispositionSummary");
         globalCore.result = OpCore.GetCloserOpportunityDispSummary(UserID, out globalCore.dsglobal);
 
         // With no dataset, the grid gets no data source and is not bound on this request.
-        if (globalCore.dsglobal != null)
-        {
-            ViewState["tblCloserDispSummary"] = globalCore.dsglobal.Tables["tblCloserDispSummary"];
+        if (StoreLoadedTable("tblCloserDispSummary", "tblCloserDispSummary"))
+        {
             gvDispositionSummaryCloser.DataSource = ViewState["tblCloserDispSummary"];
             gvDispositionSummaryCloser.DataBind();
         }
@@ -65,16 +63,13 @@
 
     private void LoadChart(string UserID)
     {
-        globalCore.result = "";
-        globalCore.dsglobal = null;
-        ViewState["tblPerformance"] = null;
+        BeginLoad("tblPerformance");
         globalCore.result = OpCore.GetAllOppByCloser(UserID, out globalCore.dsglobal);
 
-        if (globalCore.dsglobal != null)
-        {
-            // The chart binds to the table named tblMarketerOppurtunities, which is stored in view
-            // state first.
-            ViewState["tblPerformance"] = globalCore.dsglobal.Tables["tblMarketerOppurtunities"];
+        // The chart binds to the table named tblMarketerOppurtunities, which is stored in view
+        // state first; with no dataset the chart is not bound on this request.
+        if (StoreLoadedTable("tblPerformance", "tblMarketerOppurtunities"))
+        {
             Chart1.DataSource = ViewState["tblPerformance"];
             // Styling is set before DataBind: the area is drawn in 3D and the first series places
             // its pie labels outside the slices.
@@ -83,6 +78,32 @@
             Chart1.DataBind();           
 
         }
+    }
+
+    /// <summary>
+    /// Starts a loader: clears the shared globalCore status and dataset, then drops the given view
+    /// state entry, so nothing from an earlier loader carries over into this one.
+    /// </summary>
+    private void BeginLoad(string viewStateKey)
+    {
+        globalCore.result = "";
+        globalCore.dsglobal = null;
+        ViewState[viewStateKey] = null;
+    }
+
+    /// <summary>
+    /// Finishes a loader: when the call returned a dataset, stores its named table in view state
+    /// under the given key and returns true, even if that table is missing and null is stored.
+    /// With no dataset, view state is left as it is and the result is false.
+    /// </summary>
+    private bool StoreLoadedTable(string viewStateKey, string tableName)
+    {
+        if (globalCore.dsglobal == null)
+        {
+            return false;
+        }
+        ViewState[viewStateKey] = globalCore.dsglobal.Tables[tableName];
+        return true;
     }
 
     protected void btnLogout_Click(object sender, EventArgs e)
@@ -142,17 +163,20 @@
             GridViewRow currentRow = gridView.Rows[count];
             GridViewRow previousRow = gridView.Rows[count + 1];
 
+            // The merge key belongs to the row pair, not to a field, so it is compared once per
+            // pair; rows whose keys differ are left as they are in every field.
+            if (currentRow.Cells[MergeIdIndex].Text != previousRow.Cells[MergeIdIndex].Text)
+            {
+                continue;
+            }
+
             foreach (int i in fields)
             {
-
-                if (currentRow.Cells[MergeIdIndex].Text == previousRow.Cells[MergeIdIndex].Text)
-                {
-                    // A span below 2 means the lower cell is not merged yet, so the pair starts at
-                    // 2. Otherwise the lower cell's run grows by one and moves up into this row.
-                    currentRow.Cells[i].RowSpan = previousRow.Cells[i].RowSpan < 2 ? 2 :
+                // A span below 2 means the lower cell is not merged yet, so the pair starts at
+                // 2. Otherwise the lower cell's run grows by one and moves up into this row.
+                currentRow.Cells[i].RowSpan = previousRow.Cells[i].RowSpan < 2 ? 2 :
                     previousRow.Cells[i].RowSpan + 1;
-                    previousRow.Cells[i].Visible = false;
-                }
+                previousRow.Cells[i].Visible = false;
             }
         }
     }
